The inventory menu always lists items in the order the inventory hands them over, so what a player has selected can sit far down a long list. Let a scene opt in to showing selected items at the top when the menu is built. Menus that don't opt in must keep today's order.

Start walks Inventory.Items directly and instantiates one panel asset per entry as it goes, so panel creation order is exactly the enumeration order of the inventory. The selected flag on each entry has no influence on that order. With a handful of items this is harmless, but in a scroll view a player who wants to check or change what is active has to hunt for it, and nothing in the serialized fields lets a scene ask for anything else.

I want this as a serialized boolean that is off by default, next to the other inspector fields. Scenes and prefabs that know nothing about it then behave as they do now, including the example scene, which sets up this component by field name. When it is on, Start first gathers the entries into a list, inserting each selected one after the selected ones already placed and appending the rest. I prefer this to List.Sort, which is not stable and could shuffle items within each group, and to two passes over the inventory, which would duplicate the panel-building body.

Take an inventory that enumerates A (not selected), B (selected), C (not selected), D (selected). At present the panels are instantiated A, B, C, D. With the option on, B goes in at index 0 and D at index 1, giving B, D, A, C; with it off, every entry is appended and the result is still A, B, C, D. An empty inventory yields an empty list and no panels, and if nothing is selected, or everything is, the order matches the inventory's own.

The ordering is settled once, in Start. I deliberately do not move panels when a toggle changes, because a row jumping away under the pointer would be worse than a slightly stale order, and the field's comment should say so. The on-screen position probably follows the order in which panels are added to the scroll content; that still has to be checked in the base class. A test should pin down the mixed case above with the option both on and off, including the relative order inside each group.

@@ -26,6 +26,12 @@
             private GameObject noItemsAvailableTextAsset = null;
             [SerializeField]
             private Material defaultStageMaterial = null;
+            /// <summary>
+            /// Lists the items that are selected when the menu is built before all others. Panels
+            /// are not moved when the selection changes afterwards.
+            /// </summary>
+            [SerializeField]
+            private bool selectedItemsFirst = false;
 
             /// <summary>
             /// False while Start fills the panels or SetSelection updates toggles; any SetSelection
@@ -108,7 +114,23 @@
                 {
                     isSelectionSetable = false;
 
+                    // Within the selected and the remaining items the inventory's order is kept.
+                    List<KeyValuePair<InventoryItemObjectScript, InventoryItemDataState>> listedItems = new List<KeyValuePair<InventoryItemObjectScript, InventoryItemDataState>>();
+                    int selectedItemCount = 0;
                     foreach (KeyValuePair<InventoryItemObjectScript, InventoryItemDataState> item in Inventory.Items)
+                    {
+                        if (selectedItemsFirst && item.Value.selected)
+                        {
+                            listedItems.Insert(selectedItemCount, item);
+                            ++selectedItemCount;
+                        }
+                        else
+                        {
+                            listedItems.Add(item);
+                        }
+                    }
+
+                    foreach (KeyValuePair<InventoryItemObjectScript, InventoryItemDataState> item in listedItems)
                     {
                         GameObject gameObjectInstance = Instantiate(inventoryItemPanelAsset);
 
